Seeking a point is all or nothing today. Until a character reaches the arrival radius it is asked for full maximum speed, and one step later for nothing, so a fast vehicle gets no braking cue on approach and tends to overshoot its target. Let designers set, per character, a distance at which seeking starts to ease off, and the share of maximum speed still wanted at the arrival edge. Both should be adjustable in the inspector and from code, with out-of-range values clamped. Characters that leave easing unset must seek exactly as they do now.

GetSeekVector builds its desired velocity as the normalised direction to the target times _maxSpeed, and hands it back whenever the squared distance exceeds SquaredArrivalRadius. Otherwise result keeps the zero it started with. So the distance to the target only ever answers a yes or no question, and the size of the desired velocity is the same a hundred units away as it is just outside the arrival radius.

That is a step function, and the step sits in the worst place. Take MaxSpeed 10 and arrival radius 10. A target 20 units along +X gives (10, 0, 0), a target 11 units along +X still gives (10, 0, 0), and at exactly 10 units the answer is zero. With considerVelocity set it is clearer still: a character already moving at (10, 0, 0) towards a target 11 units away gets desired minus current, which is zero, so nothing tells it to brake. For something driven by a Rigidbody that probably means coasting well into the radius, or through it.

What I want is a band outside the arrival radius in which the desired speed falls. Its outer edge has to be a setting, because a sensible braking distance depends on the character. I call it SlowingRadius and measure it from the target, like ArrivalRadius, so the two values compare directly. Easing applies only when SlowingRadius is greater than the arrival radius, and the default is 0. The arrival radius field defaults to 10, so an untouched character never enters the new branch and keeps multiplying by _maxSpeed.

The tempting version falls linearly to zero at the arrival edge, but I do not want that as the only behaviour. If the wanted speed vanishes exactly at the boundary, a character that follows it faithfully gets closer ever more slowly and may never cross, and anything waiting for the seek vector to become zero would wait with it. So there is a second setting, ArrivalSpeedFactor, the share of MaxSpeed still asked for at the edge, with a default of 0.25. Setting it to 0 gives the pure ramp to whoever wants it, and 1 makes the band have no effect.

The other route would be to scale the result after the velocity subtraction, or to leave callers to scale what they get back. Scaling the difference would also shrink the braking term, which is the opposite of what is needed near the target. Changing the speed inside the desired velocity, before Velocity is subtracted, keeps both modes consistent: without considerVelocity the vector gets shorter, and with it the correction turns backwards once the character is too fast for its distance.

In numbers, keep MaxSpeed 10 and arrival radius 10, and set the slowing radius to 30 with the factor at 0.25. At 20 units the character is halfway through the band, so the wanted speed is halfway between 2.5 and 10, and the result is (6.25, 0, 0) where it is now (10, 0, 0). With considerVelocity and a current velocity of (10, 0, 0) the result becomes (-3.75, 0, 0) where today it is zero. At 11 units the wanted speed is 2.875. At 30 units or more it is the full 10, so the outer end of the band has no jump.

Mathf.InverseLerp and Mathf.Lerp both clamp, which is useful here. The band is tested against _arrivalRadius while the cut-off uses SquaredArrivalRadius, and the comment in Init says that the squared value has to be refreshed there because serialized data bypasses the setter. If the two ever disagree, for instance before Init has run, the clamped interpolation still yields a speed between the floor and the maximum, never a negative one. The square root is taken only inside the band, so characters that do not ease keep the cheap squared comparison.

The same bypass applies to the new fields. The setters clamp SlowingRadius to zero or more and ArrivalSpeedFactor to the range 0 to 1, but a number typed in the inspector reaches the field directly. Init therefore assigns each field through its own property. A factor of 3 saved on a prefab becomes 1 there, so it cannot ask for three times the maximum speed at the arrival edge.

Existing code is not disturbed. GetSeekVector keeps its signature and its optional argument. The steering component calls Init on its character and then reads MaxSpeed and MaxForce, neither of which changes meaning, and PRKAICarCharacter calls base.Init() from its own override, so it picks up the clamping without any work. The summary on GetSeekVector promises a full-speed vector and the file header lists what the setters clamp, so both descriptions have to change with the behaviour.

Tests should first pin the default: with a slowing radius of 0, targets at 11 and 20 units both give (10, 0, 0) and one at 10 gives zero. With the band configured as above, they should check 6.25 at 20 units, the full 10 at 30 and beyond, and zero at 10. A slowing radius equal to the arrival radius should behave as if it were off. I would also cover the braking case with a subclass that reports a velocity, and an out-of-range serialized factor after Init.

@@ -5,7 +5,9 @@
  * priority, and recomputes the squared arrival radius. The base class reports zero speed and
  * velocity, so its prediction and seek helpers treat the character as standing still until a
  * subclass overrides Speed and Velocity. The car character does this with its Rigidbody. The
- * clamping setters keep speed and force non-negative and the arrival radius at least 0.01.
+ * clamping setters keep speed, force and the slowing radius non-negative, the arrival radius at
+ * least 0.01 and the arrival speed factor between 0 and 1. Seeking can ease off between the
+ * slowing radius and the arrival radius; this is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,40 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the target at which GetSeekVector starts to ease off. Easing applies only
+        /// while this is greater than ArrivalRadius, so the default of 0 leaves it off.
+        /// </summary>
+        public float SlowingRadius
+        {
+            get
+            {
+                return _slowingRadius;
+            }
+
+            set
+            {
+                _slowingRadius = Mathf.Clamp(value, 0f, float.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Share of MaxSpeed, from 0 to 1, that an easing character still asks for at the edge of
+        /// the arrival radius. Above 0 it keeps the character from stalling just outside.
+        /// </summary>
+        public float ArrivalSpeedFactor
+        {
+            get
+            {
+                return _arrivalSpeedFactor;
+            }
+
+            set
+            {
+                _arrivalSpeedFactor = Mathf.Clamp01(value);
+            }
+        }
+
         public float MaxSpeed
         {
             get
@@ -124,6 +160,10 @@
         private Vector3 _allowedMovementAxis = new Vector3(1f, 0f, 1f);
         [SerializeField]
         private float _arrivalRadius = 10f;
+        [SerializeField]
+        private float _slowingRadius = 0f;
+        [SerializeField]
+        private float _arrivalSpeedFactor = 0.25f;
         [SerializeField]
         private bool _canMove = true;
 
@@ -178,6 +218,10 @@
             // Needed because the serialized field is filled without going through the
             // ArrivalRadius setter, and that setter is what normally updates the squared value.
             SquaredArrivalRadius = ArrivalRadius * ArrivalRadius;
+
+            // Serialized values skip the setters, so pass them through once to get them clamped.
+            SlowingRadius = _slowingRadius;
+            ArrivalSpeedFactor = _arrivalSpeedFactor;
         }
 
         public override Vector3 PredictFuturePosition(float predictionTime)
@@ -220,16 +264,25 @@
         }
 
         /// <summary>
-        /// Outside the arrival radius this returns a full-speed vector toward the target, minus the
-        /// current velocity when considerVelocity is set; inside the radius it returns zero.
+        /// Outside the arrival radius this returns a vector toward the target, minus the current
+        /// velocity when considerVelocity is set; inside the radius it returns zero. The vector is
+        /// full-speed unless the target is nearer than an active SlowingRadius, where it shrinks
+        /// linearly to ArrivalSpeedFactor of MaxSpeed at the arrival radius.
         /// Example: with MaxSpeed 10, a target 20 units along +X and arrival radius 10, the result
-        /// is (10, 0, 0).
+        /// is (10, 0, 0); with SlowingRadius 30 and ArrivalSpeedFactor 0.25 it is (6.25, 0, 0).
         /// </summary>
         public Vector3 GetSeekVector(Vector3 target, bool considerVelocity = false)
         {
             Vector3 result = Vector3.zero;
-            Vector3 desiredVelocity = (target - Position).normalized * _maxSpeed;
             float sqDistance = (target - Position).sqrMagnitude;
+            float seekSpeed = _maxSpeed;
+            if (_slowingRadius > _arrivalRadius && sqDistance < _slowingRadius * _slowingRadius)
+            {
+                // 0 at the arrival radius, 1 at the slowing radius.
+                float bandPosition = Mathf.InverseLerp(_arrivalRadius, _slowingRadius, Mathf.Sqrt(sqDistance));
+                seekSpeed = Mathf.Lerp(_maxSpeed * _arrivalSpeedFactor, _maxSpeed, bandPosition);
+            }
+            Vector3 desiredVelocity = (target - Position).normalized * seekSpeed;
             if (sqDistance > SquaredArrivalRadius)
             {
                 result = considerVelocity ? desiredVelocity - Velocity : desiredVelocity;
